Repositioning a panel that is already shown costs as much as showing it from scratch. When a caller sets a new shown position and calls SetActive with the same state, the canvas group, canvas, raycaster, scroll rects and masks are all written again although only the position differs. Panels that follow a target may do this every frame.

An unchanged state should cost at most a move, and those components should be written only on the first call or when the state really changes. Where the panel ends up must stay the same. Component values altered from outside are then no longer reasserted by a mere move.

SetActive has two jobs: placing the panel and switching its components. The guard at the top treats them as one. When the state is unchanged and the panel sits at PosIn or PosOut, it returns. When the state is unchanged but the panel sits anywhere else, it falls through, assigns firstInit and IS_ACTIVE again, writes the position and carries on into the canvas group and everything else the header comment lists. The fall-through is deliberate for the position, as the comment about SetPosIn says, but nothing about the components has changed at that point.

That matters because SetPosIn followed by SetActive is the normal way to use this class. The AIC marker panel, for one, passes pos + offSet to SetPosIn, which probably tracks something on the map and so probably runs very often. For a panel like that, the supposedly rare path is the usual one, and each small movement pays for a complete show.

Take a shown panel at (100, 50), then SetPosIn with (104, 50) and SetActive(true). Today the guard reads (100, 50), finds that it matches neither PosIn nor (-10000, -10000), and falls through: the position becomes (104, 50) and the component writes all run with the values they were given when the panel was shown. With the new lines the same call reads (100, 50) once, writes (104, 50) and returns. The panel lands in the same place and the components are left alone.

The guard has a smaller cost as well. For a hidden panel resting at (-10000, -10000), the first comparison against PosIn normally fails, so anchoredPosition is fetched a second time for the comparison against PosOut. Each fetch is a call into the engine. Holding the value in a local makes that one fetch, and the repeated SetActive(false) on a hidden panel, which should be the cheapest call of all, does no more than it must.

I considered remembering the last position written and comparing against that, which would avoid the engine read altogether. It would miss a panel moved by something other than this class, and the present guard does put such a panel back. Reading the real position once keeps that. I also considered asking callers to use TryUpdateWhenIn for movement, but that leaves the trap in SetActive and needs changes in many panels, whereas separating the two jobs here helps every caller as it stands.

The guard's odd corner has to survive. A panel whose state is unchanged is left where it is if it sits at either position, not only at the one matching its state; a shown panel that happens to be at PosOut is not pulled back by SetActive(true). Testing that the current position differs from both PosIn and PosOut before moving is the exact negation of the existing condition, so this does not shift. A hidden panel found somewhere else still goes to PosOut, because the target is chosen from isActive in the same way. The first call skips the guard through firstInit and still applies everything, and so does any real change of state, with the position written before the components as now.

One difference is observable. If other code changes, say, the canvas group's alpha on a shown panel, a later move through SetActive used to overwrite it as a side effect. That only happened when the position had also drifted, so it was never something to depend on, but the callers that animate alpha, if there are any, still have to be checked. The header comment should state the new rule, and the note in SetPosIn can say that following a target this way is cheap.

A test should show a panel, set its canvas group's alpha to 0.5, call SetPosIn with a new position and SetActive(true), then expect the new position and an alpha still at 0.5. A second case should hide and show it again and expect an alpha of 1, and a third should confirm that the very first SetActive(false) applies the hidden state even though IS_ACTIVE already starts out false.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a panel by moving it between PosIn and an offscreen PosOut of -10000,-10000.
  * While hidden, it also zeroes the canvas-group alpha and input and turns off the canvas,
- * raycaster, scroll rects and masks. SetActive skips the work when the state is unchanged and the
- * panel already sits at either position; the first call always applies.
+ * raycaster, scroll rects and masks. The first SetActive call always applies everything; after
+ * that these components are written only when the state changes. With an unchanged state SetActive
+ * at most moves the panel, and does nothing if it already sits at either position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,21 +47,40 @@
 
     public void SetActive(bool isActive)
     {
-        // A panel left anywhere else, for example after SetPosIn changed PosIn, is placed again
-        // even if the state is the same.
+        // With the state unchanged the components are already right, so only the position can
+        // need work. A panel at either position stays there; one left anywhere else, for example
+        // after SetPosIn changed PosIn, is placed again.
         if (!firstInit && this.IS_ACTIVE == isActive)
         {
-            if (this.rectTransform.anchoredPosition == PosIn || this.rectTransform.anchoredPosition == PosOut)
+            // Each read of anchoredPosition calls into the engine, so read it once.
+            Vector2 current = this.rectTransform.anchoredPosition;
+
+            if (current != PosIn && current != PosOut)
             {
-                return;
+                MoveToState(isActive);
             }
+
+            return;
         }
 
         firstInit = false;
 
         this.IS_ACTIVE = isActive;
 
+        MoveToState(isActive);
+
+        ApplyComponents(isActive);
+    }
+
+    private void MoveToState(bool isActive)
+    {
         this.rectTransform.anchoredPosition = isActive ? PosIn : PosOut;
+    }
+
+    // Writes every component that follows the state. Needed only on the first call and when the
+    // state changes, not when the panel merely moves.
+    private void ApplyComponents(bool isActive)
+    {
 
         if (CanvasGroupDisable != null)
         {
@@ -95,7 +115,8 @@
     public void SetPosIn(Vector2 posIn)
     {
         // Does not move the panel; a following SetActive or TryUpdateWhenIn applies the new
-        // position.
+        // position. While the panel stays shown, either one only moves it, so a panel that
+        // follows a target can do this every frame.
         this.PosIn = posIn;
     }
 
